Clicking on the round dot at the start of a precedence constraint, or on its filled arrowhead, often does not select the constraint. Only points within a couple of pixels of the line or of the shapes' edges count as hits. A click in the middle of the solid dot or arrowhead is ignored, even though that is where users naturally aim. Both filled shapes should be clickable across their whole painted area. The line must still respond only near its stroke, and a hidden constraint must still never be hit.

Today every visible `Draw` rebuilds one `GraphicsPath`, `HitRegion`. It holds three figures: the transformed polyline, the ellipse for the start dot and the arrowhead polygon. `IsHit` asks `HitRegion.IsOutlineVisible(p, PCPenHitTest)`. That only tests whether the point falls under a 4-unit-wide stroke traced along each figure's outline, and the comment beside it says so. For the line that is right, because the line is only a stroke. The dot and the arrowhead, however, are painted with `FillEllipse` and `FillPolygon`, so the user sees solid shapes and only a thin rim of each one reacts to the mouse.

Here is an example. The last segment goes from (0,0) to (0,1000), so the arrow tip is (0,1000) and the base corners are (-150,700) and (150,700). Suppose the current transform maps world units to pixels at one to ten. Then the transformed tip is (0,100) and the base is (-15,70) to (15,70). A click at (0,80) lies inside the painted triangle. Its distance to a slanted edge is 20/√5, about 8.9 pixels. Its distance to the base, and to the end of the line at the base midpoint (0,70), is 10 pixels. The hit pen only reaches 2 pixels either side of an outline, so `IsHit` returns false today. The dot works the same way: at that scale the 200-unit dot spans 20 pixels, and its centre is 10 pixels from the ellipse edge, so a click inside it misses unless it falls within 2 pixels of that edge or of the line, which starts at the centre.

The obvious fix is to switch `IsHit` to `HitRegion.IsVisible(p)`, but that does not work while the line shares the path. Filling a path closes every open figure implicitly. An L-shaped or Z-shaped constraint line would then count the whole triangle between its bends as clickable. That area is empty canvas where tasks and other constraints may sit. So I split the geometry in two. `HitRegion` keeps only the polyline and is tested by outline exactly as now. A new private path, `ShapeHitRegion`, holds the ellipse and the arrowhead, which are already closed figures. `IsHit` returns true if the line's outline is hit, if the point lies inside either filled shape, or if the point is within the hit pen's reach of a shape's edge. The last test keeps the slight tolerance around the shape boundaries that users have today, so nothing that hits now stops hitting.

Both paths follow the same lifecycle. On each visible `Draw` the old `ShapeHitRegion` is disposed and replaced, just as `HitRegion` is. The transformed `dotCorners` and `pts` go into it instead of into `HitRegion`. The transform calls stay as they are, so both paths are still in the same device coordinates that `IsHit` receives. The point-based `IsVisible` and `IsOutlineVisible` overloads do not need a `Graphics`, which matches how `IsOutlineVisible` is already called.

The hidden branch needs care too. The design surface probably toggles `IsVisible` from a task's expanded state. When that happens, `Draw` currently calls `HitRegion.Reset()` so that a collapsed constraint cannot be clicked. If I did not also reset `ShapeHitRegion`, a hidden constraint's dot and arrowhead would stay clickable from their last drawn position. So the else branch resets both paths, and its comment becomes plural.

The file header says that `IsHit` tests one path with a wider pen. The comment on `IsHit` says the filled interiors do not count. Both become false, so I rewrite them to describe the split: the line is tested by its stroke, and the dot and arrowhead by their fill plus outline.

Edge cases stay the same as before. Before the first `Draw`, both paths are empty and nothing is hit. `OnMouseClicked` and the selection and property bubbling are untouched. Which points count as hits is the only behaviour a caller can notice, and that only widens to cover the painted shapes. The line and the arrow's axis-aligned orientation keep their current geometry.

A test should draw a constraint with a known transform and check the values above. A point at the centre of the dot and a point like (0,80) inside the arrowhead are hits. A point just outside an arrowhead edge but within 2 pixels still hits. A point in the empty corner of a bent line is not a hit. After setting `IsVisible` to false and drawing again, none of these points hit.

@@ -1,8 +1,9 @@
 /*
  * Draws a precedence constraint as a polyline with a dot at its first point and an arrowhead at
- * its last, colored by how the constraint is evaluated. Each visible Draw also rebuilds a hit path
- * from the transformed line, dot and arrowhead. IsHit tests points against that path using a wider
- * pen, and hiding the constraint empties the path. A click selects the constraint and passes its
+ * its last, colored by how the constraint is evaluated. Each visible Draw also rebuilds hit paths
+ * from the transformed line, dot and arrowhead. IsHit tests points against the line's outline using
+ * a wider pen and against the dot and arrowhead as filled shapes, and hiding the constraint empties
+ * both paths. A click selects the constraint and passes its
  * name and properties up through the host.
  */
 using System;
@@ -38,9 +39,14 @@
         /// </summary>
         private bool _isVisible = true;
         /// <summary>
-        /// Replaced on every visible Draw, after the previous path is disposed.
+        /// Holds only the line. Replaced on every visible Draw, after the previous path is disposed.
         /// </summary>
         private GraphicsPath HitRegion = new GraphicsPath();
+        /// <summary>
+        /// Holds the dot and arrowhead as closed figures, tested by fill as well as by outline.
+        /// Replaced alongside HitRegion.
+        /// </summary>
+        private GraphicsPath ShapeHitRegion = new GraphicsPath();
 
         protected PrecedenceConstraintDesignInfo() : base() { }
         public PrecedenceConstraintWrapper Details {
@@ -188,27 +194,35 @@
                 Point[] dotCorners = { new Point(newpoints[0].X - t / 2, newpoints[0].Y - t / 2), new Point(newpoints[0].X - t / 2 + t, newpoints[0].Y - t / 2 + t) };
                 HitRegion.Dispose();
                 HitRegion = new GraphicsPath();
+                ShapeHitRegion.Dispose();
+                ShapeHitRegion = new GraphicsPath();
                 // Hit geometry is mapped through the current transform. pts is transformed in
                 // place only after it has been used for filling.
                 g.Transform.TransformPoints(linePoints);
                 g.Transform.TransformPoints(dotCorners);
                 g.Transform.TransformPoints(pts);
                 
+                // The line stays in its own path: filling an open figure would implicitly close
+                // it and make the empty area between its bends clickable.
                 HitRegion.AddLines(linePoints);
-                HitRegion.AddEllipse(dotCorners[0].X, dotCorners[0].Y, dotCorners[1].X - dotCorners[0].X, dotCorners[1].Y - dotCorners[0].Y);
-                HitRegion.AddPolygon(pts);
+                ShapeHitRegion.AddEllipse(dotCorners[0].X, dotCorners[0].Y, dotCorners[1].X - dotCorners[0].X, dotCorners[1].Y - dotCorners[0].Y);
+                ShapeHitRegion.AddPolygon(pts);
 
             } else {
-                // An empty path makes IsHit return false while the constraint is hidden.
+                // Empty paths make IsHit return false while the constraint is hidden.
                 HitRegion.Reset();
+                ShapeHitRegion.Reset();
             }
 
         }
 
         public override bool IsHit(Point p) {
-            // Tests against the outline stroke of the line, dot and arrowhead at the hit pen's
-            // width, not against their filled interiors.
-            return HitRegion.IsOutlineVisible(p, PCPenHitTest);
+            // The line is tested against its outline stroke at the hit pen's width. The dot and
+            // arrowhead are tested by their filled interiors as well as their outline, so a click
+            // anywhere on the painted shapes counts.
+            return HitRegion.IsOutlineVisible(p, PCPenHitTest)
+                || ShapeHitRegion.IsVisible(p)
+                || ShapeHitRegion.IsOutlineVisible(p, PCPenHitTest);
         }
 
 
